The preview chooser on the Lavoratore list does not reflect what the grid is doing. SOTTO POSSESSO is preselected although the preview starts hidden, the entries are captioned with colours, and two of them both read "Red". When the list is activated again, the preview is hidden even if a mode had been picked.

The chooser should behave as a state selector. Its captions should say which entry is which, including the one that hides the preview, and the active entry should be marked. The last choice should return with the list. A first opening still starts hidden, and existing item Ids stay valid.

The preview state lives in three places that nothing keeps in step: the number in TipoVisualizzazionePreview, the grid's ShowPreview option, and the selected item of PreviewAction. The field starts at 1, which means no preview, and View_ControlsCreated sets ShowPreview to false, so those two agree at first opening. OnActivated, however, sets SelectedIndex to 1, and because that index is zero-based it marks the second item, SOTTO POSSESSO, whose mode is 2. The action therefore claims one thing while the grid does another before the user has touched anything.

The gap widens on a second activation. The comment above Items.Clear already allows for the controller being activated again, which probably happens when a window shows one list, then another, then the first again. The field belongs to the controller and keeps its value, but View_ControlsCreated hides the preview regardless and OnActivated marks SOTTO POSSESSO again. All three places can then hold a different answer.

The captions make it worse. ChoiceActionItem takes the Id first and the caption second, and the captions are Default, Green, Yellow, Red, Red and Blue. SCADUTI and PROSSIMA VISITA are both offered as Red, so the user can only tell them apart by position. Marking the active entry is of little use if the mark can land on either of two identical words, so the captions belong to the same piece of work as the selection.

The underlying cause is that the link between an item and its mode is written as a chain of string comparisons in PreviewAction_Execute. OnActivated knows Ids and captions, the handler knows Ids and numbers, and no code can go from a number back to its item. That backward step is exactly what restoring a selection needs. ChoiceActionItem already accepts a third argument, which every item here fills with null, so the mode number can travel with the item itself.

With that in place, OnActivated states each item once, with its Id, caption and mode, and then marks whichever one carries the current mode. The handler reads the number from the executed item and no longer needs the chain. I do consider setting SelectedIndex to the mode minus one, which would work today because the items stand in mode order. It would tie the numbers to the positions, though, and someone reordering the menu would break the selection silently. Comparing the carried number costs a short loop over six items and has no such trap.

ShowPreview gets a single rule: it is true for every mode except the one that means no preview. That matches the present chain, where TUTTO sets false and the other five branches set true. I put the rule in one small method, ApplicaModalita, and call it both when the grid's controls are created and when an item is executed. The two moments then cannot drift apart, and a seventh mode would not need its own ShowPreview line.

Take a user who picks SCADUTI. Under the present lines the handler sets the field to 4 and ShowPreview to true. If the list is then activated again, the new grid gets ShowPreview false and the action marks SOTTO POSSESSO, while the field still says 4. Under the new lines the executed item carries 4, the field becomes 4 and the preview appears. On the next activation the loop marks SCADUTI, and ControlsCreated turns ShowPreview on, because 4 is not the hidden mode.

The first opening is the other case to check. Today the field is 1, ShowPreview is false and the marked item is at index 1, SOTTO POSSESSO. Afterwards the field is still 1 and ShowPreview is still false, but the marked item is TUTTO, which carries the value 1. The grid looks the same as before and only the chooser changes, which is what I want for someone who never uses the preview.

The action's type has to change as well. ItemIsOperation presents the items as commands to run, whereas these items are states of the grid, and ItemIsMode is the library's setting for that. With it, the framework shows the selected item and should move the selection when another item is executed, so I do not assign SelectedItem in the handler too. The likely side effect is that choosing the entry that is already active no longer runs the handler, so re-picking it stops working as an extra refresh. For a state selector that is reasonable, but it should be tried in the running application, along with how the control looks in the toolbar.

For the captions I reuse the words the Ids already hold, since they are distinct and are the file's own names for the entries. TUTTO is the exception. Its branch hides the preview, and a caption saying "everything" would promise the opposite, so its caption becomes NESSUNA ANTEPRIMA. The Ids themselves stay exactly as they are, in the same order, in case a setting or another controller finds an item by Id.

The chain has one quiet behaviour I want to keep: an Id that matches no branch leaves the mode alone and the handler still goes on to refresh. The equivalent now is an item that does not carry an int. The handler tests for that before unboxing, so an item added from elsewhere with other data, or with none, neither throws nor changes the mode. Inside OnActivated the loop can cast directly, because the collection has just been cleared and refilled with items that all carry a number.

The choice is remembered only as long as the controller lives. Writing it to the application model or a user setting would make it survive a restart, but that brings in stored data and a question of whose preference it is, and nothing here calls for that. A new controller starts from 1, so a freshly opened window comes up hidden as it does now. The mode is applied when the controls are created because the grid does not exist before then, and the CalcPreviewText handler is attached just ahead of it, so a restored preview has its text source in place.

Some comments would become false and need to move with the code. The file's opening summary says the preview always starts hidden, the field's comment describes a mode shared only by the handler and CalcPreviewText, and the handler's summary speaks of mapping an Id. The setPriorityItem field also goes: it only holds the item being built, and the items can now be added directly.

A test should pin the agreement between the three places. On first activation the selected item is TUTTO and ShowPreview is false. After executing each item, the field holds that item's number and ShowPreview is false only for TUTTO. After executing SCADUTI, deactivating and activating again with new controls, the selected Id is SCADUTI and ShowPreview is true. I would add a check that all six captions differ, and one that an item without a number leaves the mode as it was.

@@ -1,8 +1,9 @@
 /*
  * Adds a single-choice action to root Lavoratore list views that switches the grid's row preview
  * between several text modes. OnActivated fills the action's items and waits for ControlsCreated,
- * whose handler subscribes to the grid's CalcPreviewText and starts with the preview hidden.
- * Executing an item stores a mode number in TipoVisualizzazionePreview, toggles ShowPreview and
+ * whose handler subscribes to the grid's CalcPreviewText and applies the current mode, which hides
+ * the preview until the user picks another. Each item carries its mode number; executing it stores
+ * the number in TipoVisualizzazionePreview, where it outlasts a deactivation, sets ShowPreview and
  * refreshes the view and grid, and CalcPreviewText then builds each row's text from that mode. All
  * of this setup is skipped when the frame template is a lookup popup.
  */
@@ -32,13 +33,17 @@
 {
     public class Lavoratore2PreviewController : ViewController<ListView>
     {
-        ChoiceActionItem setPriorityItem;
+        /// <summary>
+        /// Mode in which the grid shows no preview at all.
+        /// </summary>
+        const int NessunaPreview = 1;
         ListView gridListView1;
         /// <summary>
-        /// Mode shared by the Execute handler and CalcPreviewText: 1 means no preview, while 2 to 6
-        /// each choose a Lavoratore text method.
-        /// </summary>
-        int TipoVisualizzazionePreview = 1;
+        /// Mode shared by the action's items, ShowPreview and CalcPreviewText: NessunaPreview hides
+        /// the preview, while 2 to 6 each choose a Lavoratore text method. It keeps its value while
+        /// the controller is inactive, so a list activated again comes back in the last mode.
+        /// </summary>
+        int TipoVisualizzazionePreview = NessunaPreview;
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction PreviewAction;
 
@@ -59,28 +64,24 @@
                 // Clearing first keeps the list at six items if the controller is activated again.
                 PreviewAction.Items.Clear();
 
-                // The first argument is the Id that PreviewAction_Execute matches on and the
-                // second is the caption, so the Ids must stay distinct even where captions repeat.
-                setPriorityItem = new ChoiceActionItem("TUTTO", "Default", null);
-                PreviewAction.Items.Add(setPriorityItem);
-
-                setPriorityItem = new ChoiceActionItem("SOTTO POSSESSO", "Green", null);
-                PreviewAction.Items.Add(setPriorityItem);
-
-                setPriorityItem = new ChoiceActionItem("DA VISITARE", "Yellow", null);
-                PreviewAction.Items.Add(setPriorityItem);
-
-                setPriorityItem = new ChoiceActionItem("SCADUTI", "Red", null);
-                PreviewAction.Items.Add(setPriorityItem);
-
-                setPriorityItem = new ChoiceActionItem("PROSSIMA VISITA", "Red", null);
-                PreviewAction.Items.Add(setPriorityItem);
-
-                setPriorityItem = new ChoiceActionItem("CORSI SICUREZZA", "Blue", null);
-                PreviewAction.Items.Add(setPriorityItem);
-                
-                // The index is zero-based, so this marks the second item, SOTTO POSSESSO.
-                PreviewAction.SelectedIndex = 1;
+                // The arguments are the Id, the caption and the mode number that
+                // PreviewAction_Execute reads back from the item's Data.
+                PreviewAction.Items.Add(new ChoiceActionItem("TUTTO", "NESSUNA ANTEPRIMA", NessunaPreview));
+                PreviewAction.Items.Add(new ChoiceActionItem("SOTTO POSSESSO", "SOTTO POSSESSO", 2));
+                PreviewAction.Items.Add(new ChoiceActionItem("DA VISITARE", "DA VISITARE", 3));
+                PreviewAction.Items.Add(new ChoiceActionItem("SCADUTI", "SCADUTI", 4));
+                PreviewAction.Items.Add(new ChoiceActionItem("PROSSIMA VISITA", "PROSSIMA VISITA", 5));
+                PreviewAction.Items.Add(new ChoiceActionItem("CORSI SICUREZZA", "CORSI SICUREZZA", 6));
+
+                // Mark the item of the current mode: TUTTO the first time, afterwards the last
+                // one the user picked.
+                foreach (ChoiceActionItem item in PreviewAction.Items)
+                {
+                    if ((int)item.Data == TipoVisualizzazionePreview)
+                    {
+                        PreviewAction.SelectedItem = item;
+                    }
+                }
 
                 gridListView1 = Frame.View as ListView;
                 #endregion
@@ -107,8 +108,17 @@
                 GridView gridView = (gridListEditor.Control as GridControl).MainView as GridView;
                 gridView.CalcPreviewText += new CalcPreviewTextEventHandler(gridView_CalcPreviewText);
 
-                (gridView.OptionsView as GridOptionsView).ShowPreview = false;
-            }
+                ApplicaModalita(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row preview according to the current mode. Used both for a newly
+        /// created grid and after the user picks an item, so the two always follow the same rule.
+        /// </summary>
+        void ApplicaModalita(GridView gridView)
+        {
+            (gridView.OptionsView as GridOptionsView).ShowPreview = TipoVisualizzazionePreview != NessunaPreview;
         }
 
         /// <summary>
@@ -151,9 +161,9 @@
         }
 
         /// <summary>
-        /// Maps the chosen item's Id to a mode. For example, picking SCADUTI sets mode 4 and shows
-        /// the preview, so after the refresh each row's preview is MostraCorsiScaduti(45). An
-        /// unmatched Id keeps the current mode but still refreshes.
+        /// Takes the mode from the chosen item's Data. For example, SCADUTI carries mode 4 and shows
+        /// the preview, so after the refresh each row's preview is MostraCorsiScaduti(45). An item
+        /// that carries no mode number keeps the current mode but still refreshes.
         /// </summary>
         private void PreviewAction_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e)
         {
@@ -161,35 +171,10 @@
 
             gv1 = ((View.Editor as GridListEditor).Control as GridControl).MainView as GridView;
 
-            if (e.SelectedChoiceActionItem.Id == "TUTTO")
-            {
-                TipoVisualizzazionePreview = 1; 
-                (gv1.OptionsView as GridOptionsView).ShowPreview = false;
-            }
-            else if (e.SelectedChoiceActionItem.Id == "SOTTO POSSESSO")
-            {
-                TipoVisualizzazionePreview = 2; 
-                (gv1.OptionsView as GridOptionsView).ShowPreview = true;
-            }
-            else if (e.SelectedChoiceActionItem.Id == "DA VISITARE")
-            {
-                TipoVisualizzazionePreview = 3; 
-                (gv1.OptionsView as GridOptionsView).ShowPreview = true;
-            }
-            else if (e.SelectedChoiceActionItem.Id == "SCADUTI")
-            {
-                TipoVisualizzazionePreview = 4;
-                (gv1.OptionsView as GridOptionsView).ShowPreview = true;
-            }
-            else if (e.SelectedChoiceActionItem.Id == "PROSSIMA VISITA")
-            {
-                TipoVisualizzazionePreview = 5;
-                (gv1.OptionsView as GridOptionsView).ShowPreview = true;
-            }
-            else if (e.SelectedChoiceActionItem.Id == "CORSI SICUREZZA")
-            {
-                TipoVisualizzazionePreview = 6;
-                (gv1.OptionsView as GridOptionsView).ShowPreview = true;
+            if (e.SelectedChoiceActionItem.Data is int)
+            {
+                TipoVisualizzazionePreview = (int)e.SelectedChoiceActionItem.Data;
+                ApplicaModalita(gv1);
             }
 
 
@@ -242,7 +227,7 @@
             this.PreviewAction.Id = "BPMFormIDGenerator_PreviewAction";
             this.PreviewAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.PreviewAction_Execute);
             this.PreviewAction.ImageName = null;
-            this.PreviewAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
+            this.PreviewAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsMode;
             this.PreviewAction.Shortcut = null;
             this.PreviewAction.Tag = null;
             this.PreviewAction.TargetObjectType = typeof(Lavoratore);
